When a tab button in the middle of the turn button panel of BDNCodePage is hidden, the remaining buttons keep a hole where it stood. The hidden button is not counted in the total width, so the last visible button can run past the panel edge without scroll buttons appearing. If no tab button is visible, the hidden ones are thrown thousands of pixels to the left.

Visible tab buttons should sit side by side in their left-to-right order, so the layout matches the measured width. A button shown again should return to its old place in the order when the panel is next arranged.

SetCtrlByPanel does two jobs, as its summary says: it sets the left and right scroll buttons from the total width of the tab buttons, and it rearranges the tab buttons. Both jobs need the same picture of the strip. Today they use different ones, and that mismatch is the cause of the problem.

The first loop skips every control that is not Visible or is not a TSTurnButton. For the rest it adds ctrl.Width plus _panelControlSpacing to totalWidth and keeps the smallest Location.X in minLeft. After the loop, one more _panelControlSpacing is added. So totalWidth describes a strip in which only the visible buttons exist, packed with one spacing between neighbours and one at each end.

The placement code does not build that strip. Both branches compute a single offset from minLeft and add it to the Location.X of every TSTurnButton, hidden or not. A uniform shift puts the first visible button in the right place but keeps every distance between buttons. If a button between two visible ones is hidden, its width and its spacing stay behind as an empty hole that totalWidth has never counted.

Here is an example, with a spacing of 5, a panel width of 250 and three buttons A, B and C, each 100 wide, at 5, 110 and 215. B is hidden. totalWidth is 105 + 105 + 5 = 215. The check that follows presumably compares this with the panel width, so the scroll buttons are hidden. The offset is 5 - 5 = 0, so C stays at 215 and ends at 315. That is 65 pixels beyond the panel, and the user has no scroll button to reach it. With the new code A is placed at 5 and C at 110, so C ends at 210, which is exactly totalWidth minus the trailing spacing.

The second fault is the starting value of minLeft. If no TSTurnButton is visible, minLeft stays at 9999 and the offset becomes the spacing minus 9999. With the same spacing of 5, two hidden buttons at 5 and 110 move to -9989 and -9884. A later call with visible buttons pulls them back, but until then their positions are useless. Control.Visible also returns false while a parent is not visible, so this case does not require anyone to hide the buttons one by one.

I considered correcting the measurement instead, by counting the span from the leftmost to the rightmost visible button. The scroll buttons would then appear when C overflows, but the hole would remain, and the user would have to scroll over empty space although the visible buttons fit. The summary promises a rearrangement, and the width calculation already assumes packed buttons, so it is the placement that should change.

So I collect the TSTurnButton controls once, ordered by Location.X, and use that list for both measuring and placing. The order has to come from the position, because the order of the Controls collection need not match what the user sees from left to right. The present shift preserves the positional order, so sorting on it keeps that meaning. The type test stays an exact GetType comparison, so the same controls take part as before. System.Linq is enough for this.

ArrangeTurnButtons then walks the list from a given first position. That position is _panelControlSpacing without scroll buttons, and btnTurnLeft.Width plus _panelControlSpacing with them. These are the same targets the two offsets aim at today, so the first visible button lands where it does now. Each visible button advances the next position by its own width plus the spacing. Since both branches differ only in the first position, one helper replaces both shifting loops.

Hidden buttons need some care. If they took no part in the placement, a packed neighbour could end up on the same Location.X or to the left of them, and the order would be lost once they are shown again. I therefore put each hidden button one pixel to the right of the previous button in the list. In the example B goes to 6, between A at 5 and C at 110. When B is shown and the method runs again, the sort gives A, B, C once more. This holds as long as a run of consecutive hidden buttons has fewer members than the preceding visible button has pixels of width plus spacing, which is a safe assumption for tab buttons.

Hidden buttons at the very start have no visible button before them. For that case the previous position starts at the first position minus the number of buttons in the list. At most all but one of the buttons can be hidden before the first visible one, so the last of them still ends up at least one pixel to its left. If nothing is visible at all, the helper returns without moving anything, and the two hidden buttons from the earlier example stay at 5 and 110.

One alternative is to remember the order in a field of the page. That would need upkeep whenever buttons are added or removed, and it would override any position that other code assigns. Keeping the order in the positions themselves avoids that state. What still has to be checked is the handling of btnTurnLeft and btnTurnRight: it probably shifts all tab buttons by the same amount, and in that case the order survives scrolling. BDPageFactory only constructs the page from its page parameters, so it is not affected.

A test should pin down the example with B hidden, including the positions 5 and 110 and the absence of scroll buttons. It should then show B again and expect the order A, B, C. Further cases are a hidden first button, a strip wide enough to need scrolling, and a panel with no visible tab button, where no position may change. A strip with all buttons visible and already spaced by _panelControlSpacing must come out exactly as it does today, because there the uniform shift and the packing give the same result.

@@ -19,7 +19,8 @@
 namespace ZalveZa.BD {
 	public partial class BDNCodePage : UIQueryPerm {
 		/// <summary>
-		/// 根据页签按钮的总宽度设置左右滚动按钮并重新排列页签按钮
+		/// 根据可见页签按钮的总宽度设置左右滚动按钮并重新排列页签按钮，
+		/// 隐藏的页签按钮不占位置
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		#region private void SetCtrlByPanel()
@@ -28,25 +29,16 @@
 		{
 			//页签按钮总宽度
 			int totalWidth = 0;
-			//页签按钮最左侧位置
-			int minLeft = 9999;
-
-			foreach (Control ctrl in this.turnButtonPanel.Controls)
+			//从左到右排列的全部页签按钮
+			List<Control> turnButtons = this.GetOrderedTurnButtons();
+
+			foreach (Control ctrl in turnButtons)
 			{
 				if (!ctrl.Visible)
 				{
 					continue;
 				}
-				if (ctrl.GetType() != typeof(TSTurnButton))
-				{
-					continue;
-				}
 				totalWidth += ctrl.Width + this._panelControlSpacing;
-				int left = ctrl.Location.X;
-				if (minLeft > left)
-				{
-					minLeft = left;
-				}
 			}
 			totalWidth += this._panelControlSpacing;
 
@@ -59,14 +51,7 @@
 				this.btnTurnRight.BringToFront();
 				this.btnTurnRight.Location = new Point(this.turnButtonPanel.Width - this.btnTurnRight.Width, 0);
 
-				int offset = this.btnTurnLeft.Width + this._panelControlSpacing - minLeft;
-				foreach (Control ctrl in this.turnButtonPanel.Controls)
-				{
-					if (ctrl.GetType() == typeof(TSTurnButton))
-					{
-						ctrl.Location = new Point(ctrl.Location.X + offset, ctrl.Location.Y);
-					}
-				}
+				this.ArrangeTurnButtons(turnButtons, this.btnTurnLeft.Width + this._panelControlSpacing);
 			}
 			else
 			{
@@ -74,13 +59,56 @@
 				this.btnTurnLeft.Visible = false;
 				this.btnTurnRight.Visible = false;
 
-				int offset = this._panelControlSpacing - minLeft;
-				foreach (Control ctrl in this.turnButtonPanel.Controls)
-				{
-					if (ctrl.GetType() == typeof(TSTurnButton))
-					{
-						ctrl.Location = new Point(ctrl.Location.X + offset, ctrl.Location.Y);
-					}
+				this.ArrangeTurnButtons(turnButtons, this._panelControlSpacing);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// 按当前位置从左到右取得全部页签按钮，包括隐藏的页签按钮
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		#region private List<Control> GetOrderedTurnButtons()
+
+		private List<Control> GetOrderedTurnButtons()
+		{
+			return this.turnButtonPanel.Controls.Cast<Control>()
+				.Where(ctrl => ctrl.GetType() == typeof(TSTurnButton))
+				.OrderBy(ctrl => ctrl.Location.X)
+				.ToList();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// 从指定位置开始依次排列可见的页签按钮，隐藏的页签按钮只保留左右顺序
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		#region private void ArrangeTurnButtons(List<Control> turnButtons, int firstLeft)
+
+		private void ArrangeTurnButtons(List<Control> turnButtons, int firstLeft)
+		{
+			//没有可见的页签按钮时保持原位置
+			if (!turnButtons.Any(ctrl => ctrl.Visible))
+			{
+				return;
+			}
+
+			//下一个可见页签按钮的位置
+			int nextLeft = firstLeft;
+			//上一个页签按钮的位置，初始值保证最前面的隐藏按钮位于第一个可见按钮的左侧
+			int previousLeft = firstLeft - turnButtons.Count;
+
+			foreach (Control ctrl in turnButtons)
+			{
+				//隐藏的页签按钮紧跟上一个按钮的位置，再次显示时仍能按原顺序排列
+				int left = ctrl.Visible ? nextLeft : previousLeft + 1;
+				ctrl.Location = new Point(left, ctrl.Location.Y);
+				previousLeft = left;
+				if (ctrl.Visible)
+				{
+					nextLeft += ctrl.Width + this._panelControlSpacing;
 				}
 			}
 		}
